All tests share one UI thread, so a window that fails to open or close must not disturb the tests that follow. Today, if the configurator throws while starting, or a step of closing throws, the timer that answers dialogs, or some forms, can stay alive. A closing failure also hides the test's own failure, and a dialog opened late in closing gets no answer.

Wanted: a failed start or close still clears everything away. A failed start reports its own exception. A closing failure still fails the test, but only after its body ends and never in place of the body's own exception.

The constructor starts the timer first and only then builds the configurator, shows it and pumps its messages. That order is deliberate, because dialogs opened during the start need an answer. The cost is that by the time new MainDialogue(args) can throw, a live timer already exists and nothing in the constructor takes it back.

The tests open the window in a using statement inside Window.Run. When a constructor throws, the using statement has no object yet, so Dispose is never called for it. The timer therefore keeps running, and a running Windows Forms timer stays alive even though nobody holds the Window any more. It ticks on the shared thread whenever a later test pumps messages, and keeps answering with the function of the failed test.

That is worse than a leak of memory. A later test may want to inspect a dialog and then decline it, while the stale timer closes the same dialog with Cancel first. The later test then fails, or passes, for a reason that has nothing to do with it, and the failure points at the wrong place.

Dispose has a similar weakness. Its steps run in sequence with no protection: Form.Close, DoEvents, the two timer calls, the loop over the open forms, and another DoEvents. If Form.Close throws, the timer is never stopped. If the first of two leftover forms throws in its Dispose, the second is never disposed and stays open into the next test.

The order within Dispose has its own gap. The timer is stopped and disposed before the remaining forms are disposed and before the messages are pumped a second time. If that work opens a modal dialog, nothing answers it any more; the shared thread sits in the dialog's loop, and Run waits on done without a limit.

The last problem is which exception comes out. Dispose runs in the finally part of a using statement, and in C# an exception thrown there replaces the one already on its way. Suppose a body fails an assertion with A and a leftover form then throws B from its Dispose. Under the present lines the catch in Run receives only B, error holds B, and A is lost. The developer sees a cleanup problem and never learns which check failed.

My approach is to put all the closing work in one method, CloseAll, which tries each step even when an earlier one has failed and returns the first error. A small helper, Attempt, runs a step and keeps its exception only if none has been kept yet. The first one is worth reporting because the later ones are often consequences of it. Both the constructor and Dispose use CloseAll, so a failed start and a normal end clear away the same things in the same order.

In the constructor I wrap only the three calls that follow the timer's start. The catch block calls CloseAll, ignores what it returns and rethrows with a bare throw, so the caller gets the exception of the start itself. If the configurator's constructor is what threw, the assignment to Form never happened and the field is null, so CloseAll has to test for that. If Form.Show or DoEvents threw, Form is set and is closed in the usual way.

I also considered starting the timer after the form is built. That would shorten the window for a leak, but it would break what the comment above those lines promises: a dialog opened by the configurator's constructor would never be answered. Nested finally blocks in Dispose were the other candidate. They would make every step run, but the exception of the last failing block would win, and they would do nothing for the masking of the body's failure.

For the masking, Dispose cannot tell whether an exception is already in flight, but Run can, since it catches whatever the body throws. So on the shared thread Dispose keeps its error in a static field, closeError, and Run reads it once the body is over. With A from the body and B from closing, error is A before the finally block and stays A. With a clean body and B from closing, error is null there and becomes B, so the test still fails with B.

This has one consequence that a caller can notice: statements after the using block now run even though the window failed to close, where before the exception cut the body short. I accept that, because the test still fails at the end. Where a body closes several windows and more than one fails, the field keeps the first. Run clears it before each body so that nothing carries over from an earlier test. If Dispose is called on any other thread, no Run would pick the error up, so there it is thrown directly, with its stack trace preserved.

Moving the timer's stop to the very end settles the late dialogs. While the leftover forms are disposed and the second DoEvents runs, Answer already returns No and the timer still ticks, so a question raised there is declined like one raised by closing. Because every earlier step is caught, the two timer calls are always reached and need no protection of their own. A window that closes cleanly goes through the same closing calls as before, apart from this order.

There is a limit I leave alone. A modeless form that the last DoEvents opens would still survive, exactly as it does now, since the loop walks a copy made earlier. Looping until no form is left could run forever with a form that reopens itself, and nothing in these lines suggests that such a form exists.

A test can pin most of this without the configurator's help. Inside Run it can open a Window and two extra plain forms, and let the Disposed handler of the first extra form throw. Run should throw that exception, and a following Run should find no open forms. The same setup with a body that throws its own exception should report the body's. The failed start needs arguments that make MainDialogue throw, and whether any exist still has to be checked.

@@ -4,7 +4,9 @@
  * recording message-box text read from a private msgbox_text field. Run sends each test body to
  * one shared STA thread, where the windows of all tests live, and rethrows its exception. Get,
  * Call and Send reach private fields, methods and the window procedure through reflection, and
- * Dispose closes the window and every form still open.
+ * Dispose closes the window and every form still open. A window that fails to open is cleared
+ * away in the same way, and an error in closing is rethrown by Run after the test body, unless
+ * the body itself has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public List<string> Messages = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the thread that pumps messages, so it also fires inside a
-        /// dialog's modal loop.
+        /// dialog's modal loop. It is stopped only after the last form is disposed, so that a dialog
+        /// opened late in closing is answered as well.
         /// </summary>
         readonly Timer timer = new Timer();
 
@@ -38,7 +41,10 @@
         {
         }
 
-        /// <summary>Opens the window with the dialogs that its start opens answered by answer.</summary>
+        /// <summary>
+        /// Opens the window with the dialogs that its start opens answered by answer. If the start
+        /// throws, the timer and all forms are cleared away before the exception is passed on.
+        /// </summary>
         public Window(Func<Form, DialogResult> answer, params string[] args)
         {
             Answer = answer;
@@ -50,9 +56,20 @@
             // The timer starts before the form is built, so dialogs that the constructor or its
             // first messages open are answered too.
             timer.Start();
-            Form = new MainDialogue(args);
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form = new MainDialogue(args);
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A using statement has no object to dispose when the constructor throws, so the
+                // timer would go on answering the dialogs of later tests. An error in closing is
+                // dropped here, because the failed start is the one to report.
+                CloseAll();
+                throw;
+            }
         }
 
         void AnswerDialogs()
@@ -137,6 +154,12 @@
         /// </summary>
         static readonly System.Threading.Thread ui = StartUiThread();
 
+        /// <summary>
+        /// The first error met in closing a window of the running test body, or null. Only the UI
+        /// thread uses it: Dispose sets it and Run reads it when the body has ended.
+        /// </summary>
+        static Exception closeError;
+
         static System.Threading.Thread StartUiThread()
         {
             // Runs the queued actions one at a time; STA is what Windows Forms needs, and a
@@ -150,7 +173,11 @@
             return t;
         }
 
-        /// <summary>Runs a test's body on the one thread that holds the windows of all the tests, as Windows Forms keeps to its thread.</summary>
+        /// <summary>
+        /// Runs a test's body on the one thread that holds the windows of all the tests, as Windows
+        /// Forms keeps to its thread. The body's exception is rethrown here; if it has none, the
+        /// first error met in closing its windows is.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -158,9 +185,17 @@
             {
                 queue.Add(() =>
                 {
+                    // The field is static, so an error of an earlier test must not carry over.
+                    closeError = null;
                     try { body(); }
                     catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // The body's own failure comes first; a closing error counts only without one.
+                        if (error == null)
+                            error = closeError;
+                        done.Set();
+                    }
                 });
                 done.WaitOne();
             }
@@ -170,17 +205,62 @@
 
         public void Dispose()
         {
+            Exception error = CloseAll();
+            if (error == null)
+                return;
+            if (System.Threading.Thread.CurrentThread == ui)
+            {
+                // Thrown from here, the error would replace the exception of a failing test body
+                // that is leaving its using statement, so Run rethrows it after the body.
+                if (closeError == null)
+                    closeError = error;
+            }
+            else
+            {
+                // On any other thread no Run would pick the error up.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and every form still open, and stops the timer. Each step is tried even
+        /// if an earlier one failed; the first error is returned, or null if there was none.
+        /// </summary>
+        Exception CloseAll()
+        {
+            Exception first = null;
             // No declines any question that closing raises, such as saving.
             Answer = f => DialogResult.No;
-            if (!Form.IsDisposed)
-                Form.Close();
-            Application.DoEvents();
+            Attempt(() =>
+            {
+                // Form is still null if the configurator's own constructor threw.
+                if (Form != null && !Form.IsDisposed)
+                    Form.Close();
+            }, ref first);
+            Attempt(Application.DoEvents, ref first);
+            // Disposes every form still open, from a copy because disposing changes OpenForms.
+            foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
+                Attempt(f.Dispose, ref first);
+            Attempt(Application.DoEvents, ref first);
+            // The timer goes last, since a dialog opened by the steps above would otherwise wait
+            // for an answer for ever and block the thread of all the tests.
             timer.Stop();
             timer.Dispose();
-            // Disposes every form still open, from a copy because disposing changes OpenForms.
-            foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
-                f.Dispose();
-            Application.DoEvents();
+            return first;
+        }
+
+        /// <summary>Runs one step of closing and keeps its exception in first, unless one is there already.</summary>
+        static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (first == null)
+                    first = ex;
+            }
         }
     }
 
